The maximum file size given to the file logger is honoured only when the logger is created, so a long-running process can grow its log far past the limit until the next start. The limit should hold while logging too: once the file is over it, the oldest lines go before the next entry is written, so the overshoot is never more than one entry. If trimming fails at that point, logging must carry on. Trimming should also stop losing a complete line that falls exactly at the cut, keep the remaining text byte for byte, and not load it all into memory.

The size limit is a promise the class only half keeps. The constructor takes `maxFileSize`, and its own comment says truncation runs only there. The value is handed to `CheckForTruncation` and then forgotten, because no field stores it. In `LogMsg`, the step from having a writer to building the entry text and writing it never asks how long the file has become.

That matters most for the processes that would want a limit at all. I know of one caller that creates the logger with `keepFileOpen` false and a limit of 10485760 bytes. If that program runs for weeks, its log is bounded only by how much it writes in that time, and the limit takes effect at the next start. A parameter documented as the maximal size of the file should not depend on restarts.

A small example shows the gap. Take a limit of 1000, no existing file, and entries that occupy 20 bytes each including the line ending. Under the present lines, 100 entries leave a file of 2000 bytes. With the check in `LogMsg`, entry 51 brings the file to 1020 bytes, and entry 52 finds it above 1000, cuts it to 900 and then writes, giving 920. The pattern repeats every six entries, and after entry 100 the file is again at 920 bytes.

I want the check before the write and not after it. If I trimmed after writing, an entry bigger than the kept part could be cut the moment it was logged, and a single long line could leave an empty file. Checking first means the newest entry is always written whole, at the price of the file standing above the limit by at most one entry as long as trimming succeeds. It also keeps the rule the truncation already uses: a file exactly at the limit is left alone, and only a bigger one is cut.

I could predict the size by counting the bytes of the entry before writing it, which would avoid even that overshoot. It would need the encoding and the line ending in the arithmetic, and an entry larger than the limit would still break the promise. The simpler rule is easier to state in the parameter documentation, and one entry over is harmless for a log.

To know the length I ask the writer's underlying stream. The field is declared as `TextWriter`, which has no `BaseStream`, so it becomes a `StreamWriter`. It is private, so nobody outside notices. Asking the stream is better than keeping a running count, because a count would have to be seeded on every open and would drift if something else also wrote to the file. It also works the same whether the file stays open or is reopened for each entry.

Trimming needs read and write access, so the new `EnforceSizeLimit` closes the writer first, calls `CheckForTruncation` and opens the file again. Its result tells `LogMsg` whether there is a writer to use. If the reopen fails, the entry is skipped, which is the same kind of early return that already stands just above the new check. In the common case, where there is no limit or the file is below it, the method returns true without touching the writer.

Failure needs a decision. A log viewer may hold the file in a way that forbids writing by others, and then the trim throws. In the constructor that exception reaches the caller today, and I leave it so. In the middle of logging it would be wrong to throw at code that only wanted to record a message, so there the exception is swallowed and the entry goes into the oversized file. Retrying on every following entry would mean a close, a failed open and an exception each time, so after a failure the threshold moves up to the current length plus a tenth of the limit. A successful trim sets it back to the limit.

Once trimming happens during normal work, its cost counts. The present code copies the kept tail through a `MemoryStream` and then makes another array with `ToArray`. With the limit of 10485760 the tail is up to 9437184 bytes, held at least twice for a moment. At startup that is tolerable, but in the middle of a logging call I would rather not. Moving the tail to the front of the same file in blocks of 65536 bytes needs one small buffer. The write position is always behind the read position, so no unread byte is overwritten, and `SetLength` then drops the rest.

A temporary file swapped in by a rename would survive a crash better. It needs a second file name and rights to create it in the log directory, and it changes the identity of a file someone may be watching. The present code rewrites the original file in place as well, so a crash during trimming is already a risk there. An interrupted move can leave some repeated text, but the part of the old tail not yet moved is still present at the end of the file, which I find acceptable for a log.

There is also a flaw in where the cut falls. The present loop always discards the first line it reads after the seek, and its comment admits that a whole line is lost when the seek lands on a line start. Take a limit of 1000 and a file of 51 lines of 20 bytes, so 1020 bytes. The seek goes to 120, which is the start of line 7; that line is thrown away and 880 bytes remain. `FindLineStart` begins one byte earlier, at 119, finds the line feed there and returns 120, so all 900 bytes survive.

When the cut falls inside a line, nothing changes in what is kept. With 26 lines of 40 bytes, 1040 in total, the cut is at 140, inside the line that spans 120 to 159. Both versions continue from 160 and keep 880 bytes. Stepping back a byte is always possible, because trimming only happens when the file is longer than the limit, and the kept size is never more than the limit. Should the tail contain no line feed at all, the file ends up empty, as it does now.

Working on bytes has one side effect. Reading and writing lines rewrites every line ending to the platform's and adds one to an unfinished last line, whereas a byte move leaves both as they were. For a log that seems the more honest result. Searching for the line feed byte is safe in UTF-8, since that byte never occurs inside a longer character. I keep the `FileInfo` check before opening, so a small file is still not opened for writing by the constructor, and I test the length again after opening in case another process has shortened the file in between.

Tests should pin the 1000 byte case with 20 byte lines across the limit, for both values of `keepFileOpen`, and assert that the last entry is complete and the length never passes 1020. Another should prepare the 1020 byte file and check that line 7 is still first after construction. A third should hold the file open without sharing write access during the trim, where the platform enforces that, and check that no exception leaves `LogMsg`; whether entries can be written at that moment depends on the same lock, so it should release the file and then check that later entries arrive and the file shrinks once the raised threshold is passed. A limit of 0 should leave the file growing freely.

@@ -4,7 +4,7 @@
 namespace DraneZa.Logger
 {
     /// <summary>
-    ///     Logger with file destination
+    ///     Logger with file destination, optionally held to a maximal file size
     /// </summary>
     public class FileLogger : AbstractLogger, IDisposable
     {
@@ -13,7 +13,11 @@
         private readonly string _mFilename;
         private readonly bool _mKeepFileOpen;
         private readonly object _mLock = new object();
-        private TextWriter _mStreamWriter;
+        private readonly long _mMaxFileSize;
+        private StreamWriter _mStreamWriter;
+        // File length above which the next truncation is tried. Equals _mMaxFileSize unless
+        // the last attempt failed.
+        private long _mTruncateAbove;
 
         #endregion
 
@@ -24,12 +28,18 @@
         /// </summary>
         /// <param name="filename">File to log to</param>
         /// <param name="keepFileOpen">Keep file open between log entries? Default = true</param>
-        /// <param name="maxFileSize">Maximal size of the file in bytes. 0 = no size limit.</param>
+        /// <param name="maxFileSize">
+        ///     Maximal size of the file in bytes. 0 = no size limit. A file that has grown past it
+        ///     loses its oldest lines before the next entry is written.
+        /// </param>
         public FileLogger(string filename, bool keepFileOpen = true, long maxFileSize = 0)
         {
             _mKeepFileOpen = keepFileOpen;
             _mFilename = filename;
-            // Truncation runs only here at construction, and a limit of 0 or less disables it.
+            _mMaxFileSize = maxFileSize;
+            _mTruncateAbove = maxFileSize;
+            // Truncation runs here for an existing file and again in LogMsg whenever the file
+            // has outgrown the limit. A limit of 0 or less disables both.
             if (maxFileSize > 0 && File.Exists(filename))
             {
                 CheckForTruncation(maxFileSize);
@@ -82,6 +92,11 @@
             {
                 // The writer opens lazily. If opening fails, the entry is dropped without notice.
                 if (_mStreamWriter == null && !InternalOpen())
+                {
+                    return;
+                }
+                // Checked before writing, so the new entry itself is never cut.
+                if (!EnforceSizeLimit())
                 {
                     return;
                 }
@@ -140,6 +155,33 @@
         }
 
         /// <summary>
+        ///     Truncates the open file if earlier entries took it past the size limit
+        /// </summary>
+        /// <returns>true if the file is open for writing afterwards</returns>
+        private bool EnforceSizeLimit()
+        {
+            if (_mMaxFileSize <= 0)
+                return true;
+            long length = _mStreamWriter.BaseStream.Length;
+            if (length <= _mTruncateAbove)
+                return true;
+            // Truncation opens the file itself, so our writer has to let go of it first.
+            InternalClose();
+            try
+            {
+                CheckForTruncation(_mMaxFileSize);
+                _mTruncateAbove = _mMaxFileSize;
+            }
+            catch (Exception)
+            {
+                // An oversized log is better than a lost entry. Let the file grow by another
+                // tenth of the limit before trying again, not on every single entry.
+                _mTruncateAbove = length + _mMaxFileSize / 10;
+            }
+            return InternalOpen();
+        }
+
+        /// <summary>
         ///     Actually close
         /// </summary>
         private void InternalClose()
@@ -151,45 +193,61 @@
         }
 
         /// <summary>
-        ///     Truncates file to its last 90% of maxfilesize if it's bigger than maxfilesize
+        ///     Truncates file to the whole lines within its last 90% of maxfilesize if it's bigger
+        ///     than maxfilesize
         /// </summary>
         private void CheckForTruncation(long maxfilesize)
         {
             var oldloginfo = new FileInfo(_mFilename);
             if (oldloginfo.Length <= maxfilesize)
                 return;
-            // Save the part we want to keep in a memory stream, it shouldn't take too much resources
-            var memstream = new MemoryStream();
-            // Disposing this writer flushes it into memstream before ToArray below, and ToArray
-            // still works after the stream is closed.
-            using (var destreader = new StreamWriter(memstream))
-            {
-                using (var file = new StreamReader(File.OpenRead(_mFilename))) 
-                {
-                    const double KEEP = 0.10d;
-                    // Keeps the last 90% of the limit. With maxfilesize 1000, keepSize is 1000 -
-                    // 100 = 900, so reading starts 900 bytes before the end.
-                    long keepSize = maxfilesize - (long)(maxfilesize / 100d * (KEEP * 100d));
-                    // Seek.
-                    file.BaseStream.Seek(oldloginfo.Length - keepSize, SeekOrigin.Begin);
-                    string line;
-                    bool firstLine = true;
-                    // since we can't know where in the file we are, skip the first line...
-                    while ((line = file.ReadLine()) != null)
-                    {
-                        // The seek usually lands mid-line, so the first partial line is dropped.
-                        // When it lands exactly on a line start, a whole line is lost instead.
-                        if (firstLine)
-                        {
-                            firstLine = false;
-                            continue;
-                        }
-                        destreader.WriteLine(line);
-                    }
-                }
-            }
-            // Save all to the file. FileMode would leave the first half of the original file intact.
-            File.WriteAllBytes(_mFilename, memstream.ToArray());
+            using (var file = new FileStream(_mFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Another process may have shortened the file since the check above.
+                if (file.Length <= maxfilesize)
+                    return;
+                // With maxfilesize 1000, keepSize is 1000 - 100 = 900.
+                long keepSize = maxfilesize - maxfilesize / 10;
+                MoveToFront(file, FindLineStart(file, file.Length - keepSize));
+            }
+        }
+
+        /// <summary>
+        ///     Finds the first line start at or after position, or the end of the file if there is none
+        /// </summary>
+        private static long FindLineStart(Stream file, long position)
+        {
+            // Start one byte early: a line feed there means position itself is a line start.
+            file.Seek(position - 1, SeekOrigin.Begin);
+            int current;
+            while ((current = file.ReadByte()) != -1)
+            {
+                if (current == '\n')
+                    return file.Position;
+            }
+            return file.Length;
+        }
+
+        /// <summary>
+        ///     Moves everything from readPos on to the start of the file and cuts off the rest
+        /// </summary>
+        private static void MoveToFront(Stream file, long readPos)
+        {
+            const int BUFFER_SIZE = 65536;
+            var buffer = new byte[BUFFER_SIZE];
+            long writePos = 0;
+            int count;
+            file.Seek(readPos, SeekOrigin.Begin);
+            // writePos stays behind readPos, so unread bytes are never overwritten.
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                file.Seek(writePos, SeekOrigin.Begin);
+                file.Write(buffer, 0, count);
+                writePos += count;
+                readPos += count;
+                file.Seek(readPos, SeekOrigin.Begin);
+            }
+            file.SetLength(writePos);
         }
         
         #endregion
